Deactivating the forge confirmation tutorial step breaks when the player is no longer on the inventory screen: it throws, and the step never finishes deactivating. Deactivation should complete whichever screen is current, or with none at all. The tutorial item should still be reset whenever the current screen contains an inventory screen, even one already switched off, so that the tutorial does not get stuck.

Deactivate in this step does two jobs for an active step: it resets the tutorial item on the inventory handler, then calls base.Deactivate. The first job is a single chain that goes from UIScreenManager.CurrentScreen to GetComponentInChildren and on to InventoryHandler, and it takes for granted that the current screen holds a UIInventoryScreen. Nothing ties the moment of deactivation to that screen, so the assumption fails as soon as the player has navigated away or a screen change is in progress.

When it fails, the cost is more than a missed reset. The exception leaves the method before base.Deactivate runs, so the base class never does its own cleanup. IsActive probably stays true as well, in which case every later attempt passes the early return and hits the same exception while another screen is up. The reset is a side task of this step, and its absence must not block the deactivation itself.

Calling base.Deactivate first would be the smallest change, but the comment in the method says the reset comes before base deactivation, and the exception would still reach the caller. A try/finally has that second flaw too. I prefer to treat a missing inventory screen as a normal outcome: look it up, reset if it is there, and go on to the base call either way. A plain check on the existing lookup is not quite enough, though. GetComponentInChildren without arguments passes over inactive objects, so an inventory screen that is still under the current screen but already switched off would count as missing, and its tutorial item would silently stay set. So the lookup falls back to a search that includes inactive children. The active search stays first, so an active inventory screen is picked exactly as it is today.

Take a current screen with no UIInventoryScreen beneath it. At present inventoryScreen is null, reading InventoryHandler throws a NullReferenceException, and base.Deactivate is not reached. With the new lines both searches come up empty, the reset is skipped and base.Deactivate runs. Now take an inventory screen whose object is inactive: at present that also gives null and the same exception, while the new lookup finds it through the second search, resets the item and then deactivates. A null CurrentScreen throws today at the GetComponentInChildren call and will simply mean that there is nothing to reset.

One limit remains. If the inventory screen is not under the current screen at all, its handler is not reached, and whether it keeps the tutorial item until the next visit still has to be checked in the handler. A test should pin down four cases: an active inventory screen, an inactive one, an unrelated screen and no screen. Base deactivation should happen in all four, and the reset in the first two only, ahead of the base call. The summary comment about deactivation also needs to say that the reset is conditional.

@@ -3,8 +3,8 @@
  * TutorialUIPopupBase. It supplies the highlight settings: button index 0, layer
  * Layers.UISharedLayer and sorting order 3. Its own click override does nothing, and header and
  * description use the same text, 5664. When an active step is deactivated, it resets the tutorial
- * item that TutorialForgeBuyBlueprint set on the current inventory screen's inventory handler,
- * then runs base deactivation.
+ * item that TutorialForgeBuyBlueprint set on the inventory handler, provided the current screen
+ * holds an inventory screen. Base deactivation follows whether or not one is found.
  */
 using SolraDor.Utils;
 using System;
@@ -28,12 +28,33 @@
             // An inactive step skips the reset and the base deactivation.
             if (!IsActive) return;
 
-            UIInventoryScreen inventoryScreen = Singleton<UIScreenManager>.Instance.CurrentScreen.GetComponentInChildren<UIInventoryScreen>();
-            // Pairs with SetTutorialItem in TutorialForgeBuyBlueprint.Deactivate, resetting the
-            // inventory handler's tutorial item before base deactivation.
-            inventoryScreen.InventoryHandler.ResetTutorialItem();
+            // The player may have left the inventory by now; that must not stop base deactivation.
+            UIInventoryScreen inventoryScreen = FindInventoryScreen();
+            if (inventoryScreen != null)
+            {
+                // Pairs with SetTutorialItem in TutorialForgeBuyBlueprint.Deactivate, resetting the
+                // inventory handler's tutorial item before base deactivation.
+                inventoryScreen.InventoryHandler.ResetTutorialItem();
+            }
 
             base.Deactivate();
+        }
+
+        /// <summary>
+        /// Finds the inventory screen under the current screen, or returns null if there is none.
+        /// An active one is preferred; one that is already switched off still counts.
+        /// </summary>
+        private static UIInventoryScreen FindInventoryScreen()
+        {
+            var currentScreen = Singleton<UIScreenManager>.Instance.CurrentScreen;
+            if (currentScreen == null) return null;
+
+            UIInventoryScreen activeScreen = currentScreen.GetComponentInChildren<UIInventoryScreen>();
+            if (activeScreen != null) return activeScreen;
+
+            // The search above passes over inactive objects, so look again with them included.
+            UIInventoryScreen[] allScreens = currentScreen.GetComponentsInChildren<UIInventoryScreen>(true);
+            return allScreens.Length > 0 ? allScreens[0] : null;
         }
 
         public override bool ConditionAllowShow()
